While an update downloads, its progress reaches only the body of the progress window. The window's title never reflects it, so someone who has moved to another window cannot tell from the taskbar how far the download has got. Show the whole percentage in front of the normal title while a download runs, for example "42% - " followed by the title. Never show 100 early. When the total is unknown, keep the plain title. Once the download finishes or the window is reset, the normal title must be back, even if a progress report arrives late.

The adapter around UpdateProgressForm is a pure pass-through today. ReportProgress hands the two counts to the form, and the three state methods each forward one call. Its own comment says that no ratio or percentage is computed here. Nothing in these members touches the form's title, so the caption stays whatever the form itself makes it, whether the download has just begun or is almost done.

That matters because the title is the one part of a window that Windows repeats on the taskbar. An update download is something people start and then leave behind other windows. The figures needed for a useful caption already pass through this adapter on every report, and so do the moments at which a download starts, ends or is reset. It therefore has everything the feature needs.

I could ask the form to do this, but the form's inner workings are not something I want to rely on here, and its public surface is enough. GetUpdateProgressForm already returns it as a Form, so Text, InvokeRequired and BeginInvoke are available. Doing the work in the adapter also keeps every existing signature as it is, so the controller behind the view interface gains the behaviour without calling anything new.

The percentage is simple arithmetic with two decisions in it. I round down, because a caption that says 100 while bytes are still arriving is misleading. I also treat a total of zero or less as unknown and produce no percentage at all, since the existing comment states that a zero total can reach this method. The result is held between 0 and 100, so a count that overshoots its total cannot produce a silly caption.

Take a form whose title is "Update" and a report of 21,000,000 out of 50,000,000 during a download. Under the present lines the form receives both numbers and the title remains "Update" as far as this adapter is concerned. Under the new lines the form receives the same two numbers first, and then the title becomes "42% - Update". A report of 4,999,999 out of 5,000,000 works out at 99.99998, which is cut to 99 rather than rounded up.

With 21,000,000 and a total of 0, the form again receives both values untouched, and no division takes place. The title stays "Update". If an earlier report had already put a percentage there, that percentage is removed, because a stale number is worse than none.

The harder part is getting the normal title back. Remembering it once in the constructor is tempting, but the form may well set its own caption when it changes state, and a value stored that early would overwrite it. I prefer to remember two strings: the plain title and the last title this adapter wrote. Whenever the current text differs from the last one written, somebody else has changed it, and that text becomes the new plain title. The adapter then only ever undoes its own work.

That rule also makes the order of calls less delicate. When the download finishes or the form returns to its default state, I take the percentage away before forwarding, so the form starts from its ordinary caption and anything it sets afterwards stands. When a download begins, I forward first and then mark it as running, so an exception from the form leaves the title logic idle.

Threads need care. Progress reports from a download probably arrive on a worker thread in some cases, and the form's own ReportProgress may deal with that internally. Setting Text from the wrong thread is a separate hazard that this feature would introduce, so every title change goes through a helper that checks InvokeRequired. I choose BeginInvoke over Invoke because a blocking call could deadlock if the interface thread ever waits for the downloader, and nothing here needs an answer.

Posting has a consequence of its own: a report can sit in the message queue while the interface thread marks the download as finished. Without protection it would then put "97% - " back on a window that is already done, and it would stay there until the next state method is called. A flag that says whether a download is running solves this. It is changed and read in the same posted actions as the title, and a report that finds it cleared does nothing. The same flag means that a report arriving before SetFormToDownloadInProgress leaves the caption alone.

The window can also be closed between the InvokeRequired check and the post, in which case BeginInvoke throws InvalidOperationException. Today the adapter has no such failure of its own, and a cosmetic caption should not be able to break a download. I catch exactly that exception around the post and nothing wider, so errors from the form's own methods still surface as before. When the call is already on the right thread, the action runs directly, outside the try block.

Frequent reports are not a worry for the caption. Many reports fall within the same whole percent, so the text is compared first and assigned only when it actually differs. A worker thread still posts one small action per report. I could filter those on the calling side, but that would need state shared between threads, and I do not think the saving justifies it.

A few comments have to follow. The statement that no percentage is computed here becomes false, although its second half, that both counts reach the form as given, remains true and is worth keeping. The summary of the class should mention the title, and the overview at the top of the file should name this adapter as the one that does more than forward. One limit remains: if the user closes the window halfway and no state method is called, the percentage stays in the hidden form's caption until the next one is. Whether the controller resets the form before showing it again still has to be checked, though starting a new download clears it in any case.

Tests should pin down the behaviour through a real form and its Text. The useful cases are 42 percent after a start, 99 for the almost complete download, the plain title for a zero total, and 100 when the count exceeds the total. Beyond those, I want a report before the start and one after the finish, both leaving the title plain, and a caption changed from outside midway, which must be the one that survives the finish. Each case should also confirm that the form still receives the original counts.

@@ -4,7 +4,9 @@
  * either returns a control object, so the caller can attach handlers and change its state, or
  * forwards a call to a method of the wrapped form. Most adapters receive their form or controls in
  * the constructor and keep no other state, so every read and write goes straight to the live
- * controls. Two private enums and an icon information struct are also declared inside MainIfcForm.
+ * controls. The update progress adapter does more than forward: it also shows the percentage in
+ * its form's title. Two private enums and an icon information struct are also declared inside
+ * MainIfcForm.
  */
 using System;
 using System.Drawing;
@@ -505,7 +507,9 @@
             }
 
             /// <summary>
-            /// Forwards progress figures and form state changes to an UpdateProgressForm.
+            /// Forwards progress figures and form state changes to an UpdateProgressForm. While a
+            /// download runs, the percentage is also put in front of the form's title, so it can be
+            /// read from the taskbar.
             /// </summary>
             public class IGuiUpdateProgressView : IHost.IGuiUpdateProgressView
             {
@@ -520,16 +524,20 @@
                 }
 
                 /// <summary>
-                /// No ratio or percentage is computed here. Both counts reach the form as given,
-                /// including a zero total.
+                /// Both counts reach the form as given, including a zero total. The percentage
+                /// computed from them is used only for the title.
                 /// </summary>
                 public void ReportProgress(long downloadedNow, long totalToDownload)
                 {
                     _updateProgressForm.ReportProgress(downloadedNow, totalToDownload);
+
+                    int? percent = GetPercent(downloadedNow, totalToDownload);
+                    RunOnFormThread(() => ShowPercent(percent));
                 }
 
                 public void SetFormToDefault()
                 {
+                    RunOnFormThread(() => SetDownloading(false));
                     _updateProgressForm.SetFormToDefault();
                 }
 
@@ -540,10 +548,12 @@
                 public void SetFormToDownloadInProgress()
                 {
                     _updateProgressForm.SetFormToDownloadInProgress();
+                    RunOnFormThread(() => SetDownloading(true));
                 }
 
                 public void SetFormToFinishedDownload()
                 {
+                    RunOnFormThread(() => SetDownloading(false));
                     _updateProgressForm.SetFormToFinishedDownload();
                 }
 
@@ -555,7 +565,89 @@
                     _updateProgressForm.SetReleaseNotesUrl(url);
                 }
 
+                /// <summary>
+                /// Returns the whole percent reached, or null when the total is unknown. It is
+                /// rounded down, so 100 does not appear before the download is complete.
+                /// </summary>
+                private static int? GetPercent(long downloadedNow, long totalToDownload)
+                {
+                    if (totalToDownload <= 0)
+                    {
+                        return null;
+                    }
+
+                    double percent = downloadedNow * 100.0 / totalToDownload;
+                    return (int)Math.Max(0.0, Math.Min(100.0, percent));
+                }
+
+                /// <summary>
+                /// Progress may be reported from a worker thread, while the title may be changed
+                /// only on the form's own thread. The call does not wait for the action.
+                /// </summary>
+                private void RunOnFormThread(MethodInvoker action)
+                {
+                    if (!_updateProgressForm.InvokeRequired)
+                    {
+                        action();
+                        return;
+                    }
+
+                    try
+                    {
+                        _updateProgressForm.BeginInvoke(action);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The form was closed in the meantime, so there is no title to update.
+                    }
+                }
+
+                /// <summary>
+                /// Every start and every end of a download begins with the plain title.
+                /// </summary>
+                private void SetDownloading(bool isDownloading)
+                {
+                    _isDownloading = isDownloading;
+                    SetTitlePercent(null);
+                }
+
+                /// <summary>
+                /// A report that was still queued when the download ended is ignored, so it cannot
+                /// bring the percentage back.
+                /// </summary>
+                private void ShowPercent(int? percent)
+                {
+                    if (_isDownloading)
+                    {
+                        SetTitlePercent(percent);
+                    }
+                }
+
+                /// <summary>
+                /// A title that differs from the last one written here was set by someone else and
+                /// becomes the new plain title.
+                /// </summary>
+                private void SetTitlePercent(int? percent)
+                {
+                    string currentTitle = _updateProgressForm.Text;
+                    if (currentTitle != _shownTitle)
+                    {
+                        _plainTitle = currentTitle;
+                    }
+
+                    _shownTitle = percent.HasValue
+                        ? string.Format("{0}% - {1}", percent.Value, _plainTitle)
+                        : _plainTitle;
+                    if (_shownTitle != currentTitle)
+                    {
+                        _updateProgressForm.Text = _shownTitle;
+                    }
+                }
+
                 private UpdateProgressForm _updateProgressForm;
+                private bool _isDownloading;
+                private string _plainTitle;
+                private string _shownTitle;
             }
 
             /// <summary>
